In the Excel export, values can land under the wrong column header. A data column without a header of its own is put at the far right instead of in its report position. A group row with several free texts pushes its amounts one or more columns over. A total whose last spanned column is hidden falls back to the first column it spans, and totals in a report without headers or data rows have no fixed column. Every value should stay in its report column, in report order, with free texts giving way, because people calculate on these sheets.

The export keeps a map from report column index to sheet column, and nearly everything about where a value ends up depends on that map and on the loop that places the cells of each row. Both have weaknesses that lead to the same visible result: a number standing under a header that does not belong to it. In a workbook that is worse than a cosmetic flaw, because someone will sum the column.

The first weakness is how the map is filled. The header loop hands out sheet columns to the headed report columns, and only afterwards does a second loop give the columns that have data cells but no header whatever comes next. The comment there has the headers being turned off altogether in mind, and for that case the order is right. When only some columns lack a header, the headless ones are appended after all the headed ones.

Take a report with no group levels and an `ExcelDetailIndent` of 0, headers at indexes 0 and 2, and data at 0, 1 and 2. `nextColumn` starts at 1, so index 0 gets sheet column 1, index 2 gets column 2, and index 1 ends up in column 3. The report reads 0, 1, 2 and the sheet reads 0, 2, 1. If the header at index 1 is missing because the one at 0 spans both, which seems a likely layout, the second value is torn away from its heading.

The second weakness is in the row loop. It takes the cells ordered by `ColumnIndex.GetValueOrDefault()`, so a cell without an index sorts as 0, and it moves any cell whose target is occupied one to the right until it finds an empty one. Nothing distinguishes a text that merely needs some room from an amount that belongs in one particular column.

With one group level and no indent, the data columns start at sheet column 2. Suppose a level 0 group row holds two texts without an index, followed by amounts at indexes 0 and 1. The first text takes column 1 and the second is bumped to column 2. The amount for index 0 wants column 2, finds it taken and goes to 3, and the amount for index 1 is then pushed to 4. Both amounts are one column off, while the data rows around them are correct.

The third weakness is the span handling in `GetColumn`. A group cell tries the last column it spans, and if that is not in the map it jumps straight to the first. A total spanning indexes 0 to 3 where 3 has no sheet column is written under index 0, although 2 is there and is the last one that can be seen. The year-end adjustment column is probably the usual way for a last column to be absent.

Related to this, a group cell never contributes to the map. With headers off and no data rows, the map is empty, every total falls through to its level's column, and the totals simply line up from the left. If one row has an amount at index 4 and the next has amounts at 3 and 4, the first row's only amount sits above the other row's index 3.

I want to settle the map completely before writing anything, so the header loop becomes a consumer of it. `MapColumns` collects the indexes of headers and data cells in a sorted set and numbers them from the first data column, which gives 1, 2, 3 for the example with the missing header. Patching the second loop to insert columns would mean shifting headers already written and widths already set, which is far clumsier.

For totals I add an index only when the cell is a currency or percentage and none of the columns it spans is in the set yet. Then the last spanned index is added, matching where `GetReportColumn` looks first. Letting every group cell add its index would be simpler, but a plain group label over a column that is not shown would then open a new sheet column, where today it sits in its level's column. Labels should keep doing that.

The row loop becomes two passes. In the first, each cell that resolves to a report column takes it if it is free; the rest wait. In the second, the waiting cells start from their report column if they have one, otherwise from the level column, and move right to the first empty cell. For the two-text example the amounts now land in 2 and 3, the first text in 1, and the second text in 4.

That last position has a cost: the second text stands after the amounts rather than beside the first. I considered joining the texts into one cell, but that changes cell contents and would turn a value that is a number or date on its own into text. I also considered reserving extra columns in front, which would shift the whole sheet for every report with such a row. Where a group row has only texts, they still go into 1 and 2 as before.

Some cases stay as they are on purpose. Two cells in one row that resolve to the same report column are still settled by order: the first keeps it and the other moves right, though now only after the rest of the row has its places. Two headers on one index still leave only the first written; since the map can no longer tell me a header has been handled, `headedColumns` does that. A data cell keeps going under its own index, whatever it spans, and an empty cell may still be filled by a text looking for room.

To avoid writing the value, alignment and bold rule twice, I move them into `WriteCell`, with the same condition that everything except a data cell is bold. The span arithmetic, with its minimum of one column, goes into `GetSpannedColumns`, used by both the map and the lookup so they cannot disagree. The workspace view model takes `ExcelManager.Instance` as an `IExcelManager`, and neither that property nor the signature of `Export` changes; only the layout of the sheet differs.

Tests should pin sheet positions rather than the helpers. I would cover a missing header between two present ones, the group row with two texts and two amounts, a total spanning past the last mapped column, and a report of totals alone with a gap in one row. A plain report with every column headed and no clashes should serve as the control, with the same cell positions before and after. Whether the dissector really gives hidden columns an index of their own still has to be checked, since the span case depends on it.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Writes a report into an Excel workbook: the page header, the column headers, then one row
     /// per report row (group headers, data rows, group footers) and the page footer. Amounts,
-    /// dates and percentages are written as values.
+    /// dates and percentages are written as values. Each report column has one sheet column, in the
+    /// order of the report.
     /// </summary>
     public class ExcelManager : IExcelManager
     {
@@ -78,22 +79,23 @@
                     .Concat(cells.OfType<GroupFooterMatrixCell>().Select(c => c.GroupLevel + 1))
                     .DefaultIfEmpty(0)
                     .Max();
-                int nextColumn = 1 + Math.Max(0, groupLevels + source.ExcelDetailIndent);
-
-                var columnMap = new Dictionary<int, int>();
+                int firstDataColumn = 1 + Math.Max(0, groupLevels + source.ExcelDetailIndent);
+
+                var columnMap = MapColumns(cells, firstDataColumn);
+                var headedColumns = new HashSet<int>();
                 var columnHeaders = cells
                     .Where(c => c.ContentType == ContentTypes.ColumnHeader && c.ColumnIndex.HasValue)
                     .OrderBy(c => c.ColumnIndex.Value)
                     .ToList();
                 foreach (var header in columnHeaders)
                 {
-                    if (columnMap.ContainsKey(header.ColumnIndex.Value))
+                    if (!headedColumns.Add(header.ColumnIndex.Value))
                     {
                         continue;
                     }
 
-                    columnMap[header.ColumnIndex.Value] = nextColumn;
-                    var xlCell = sheet.Cell(row, nextColumn);
+                    int column = columnMap[header.ColumnIndex.Value];
+                    var xlCell = sheet.Cell(row, column);
                     xlCell.Value = header.Content ?? string.Empty;
                     xlCell.Style.Font.Bold = true;
                     xlCell.Style.Font.Italic = header.Font != null && header.Font.IsItalic;
@@ -101,10 +103,8 @@
                     if (header.Width > 0)
                     {
                         // A character of the default Excel font is about 7 pixels wide.
-                        sheet.Column(nextColumn).Width = Math.Max(8, header.Width / 7);
-                    }
-
-                    nextColumn++;
+                        sheet.Column(column).Width = Math.Max(8, header.Width / 7);
+                    }
                 }
 
                 if (columnHeaders.Count > 0)
@@ -112,36 +112,33 @@
                     row++;
                 }
 
-                // Columns of data cells that have no visible header (headers turned off).
-                foreach (int columnIndex in cells
-                    .Where(c => c.ContentType == ContentTypes.Detail && c.ColumnIndex.HasValue)
-                    .Select(c => c.ColumnIndex.Value)
-                    .Distinct()
-                    .OrderBy(i => i))
-                {
-                    if (!columnMap.ContainsKey(columnIndex))
-                    {
-                        columnMap[columnIndex] = nextColumn++;
-                    }
-                }
-
                 foreach (var rowCells in cells.Where(c => c.IsReportContent).GroupBy(c => c.RowIndex).OrderBy(g => g.Key))
                 {
+                    // Cells of a report column are placed first, so that a text without a column of
+                    // its own does not push an amount under the wrong header.
+                    var remaining = new List<MatrixCell>();
                     foreach (var cell in rowCells.OrderBy(c => c.ColumnIndex.GetValueOrDefault()))
                     {
-                        int column = GetColumn(cell, columnMap);
+                        int? reportColumn = GetReportColumn(cell, columnMap);
+                        if (reportColumn.HasValue && sheet.Cell(row, reportColumn.Value).IsEmpty())
+                        {
+                            WriteCell(sheet.Cell(row, reportColumn.Value), cell);
+                        }
+                        else
+                        {
+                            remaining.Add(cell);
+                        }
+                    }
+
+                    foreach (var cell in remaining)
+                    {
+                        int column = GetReportColumn(cell, columnMap) ?? GetLevelColumn(cell);
                         while (!sheet.Cell(row, column).IsEmpty())
                         {
                             column++;
                         }
 
-                        var xlCell = sheet.Cell(row, column);
-                        SetValue(xlCell, cell);
-                        SetAlignment(xlCell, cell.TxtAlign);
-                        if (cell.ContentType != ContentTypes.Detail)
-                        {
-                            xlCell.Style.Font.Bold = true;
-                        }
+                        WriteCell(sheet.Cell(row, column), cell);
                     }
 
                     row++;
@@ -200,26 +197,88 @@
         }
 
         /// <summary>
-        /// A data cell goes under its report column. A group header or footer text goes under the
-        /// last report column it spans, or else into its group level's column.
-        /// </summary>
-        private static int GetColumn(MatrixCell cell, IDictionary<int, int> columnMap)
-        {
+        /// The sheet column of each report column that has a header or data cells, in the order of
+        /// the report. Totals over none of these columns get a column of their own.
+        /// </summary>
+        private static Dictionary<int, int> MapColumns(IEnumerable<MatrixCell> cells, int firstColumn)
+        {
+            var columnIndexes = new SortedSet<int>(cells
+                .Where(c => c.ContentType == ContentTypes.ColumnHeader || c.ContentType == ContentTypes.Detail)
+                .Where(c => c.ColumnIndex.HasValue)
+                .Select(c => c.ColumnIndex.Value));
+
+            foreach (var total in cells
+                .Where(c => c.IsReportContent && c.ColumnIndex.HasValue)
+                .Where(c => c.DataType == DataTypes.Currency || c.DataType == DataTypes.Percentage))
+            {
+                if (!GetSpannedColumns(total).Any(i => columnIndexes.Contains(i)))
+                {
+                    columnIndexes.Add(GetSpannedColumns(total).First());
+                }
+            }
+
+            var columnMap = new Dictionary<int, int>();
+            int column = firstColumn;
+            foreach (int columnIndex in columnIndexes)
+            {
+                columnMap[columnIndex] = column++;
+            }
+
+            return columnMap;
+        }
+
+        /// <summary>
+        /// The report columns covered by a cell that has a column index, the last one first.
+        /// </summary>
+        private static IEnumerable<int> GetSpannedColumns(MatrixCell cell)
+        {
+            int count = Math.Max(1, cell.ColumnSpan.GetValueOrDefault(1));
+            return Enumerable.Range(cell.ColumnIndex.Value, count).Reverse();
+        }
+
+        private static void WriteCell(IXLCell xlCell, MatrixCell cell)
+        {
+            SetValue(xlCell, cell);
+            SetAlignment(xlCell, cell.TxtAlign);
+            if (cell.ContentType != ContentTypes.Detail)
+            {
+                xlCell.Style.Font.Bold = true;
+            }
+        }
+
+        /// <summary>
+        /// A data cell goes under its report column, a group header or footer cell under the last
+        /// column it spans that is on the sheet. Null if there is no such column.
+        /// </summary>
+        private static int? GetReportColumn(MatrixCell cell, IDictionary<int, int> columnMap)
+        {
+            if (!cell.ColumnIndex.HasValue)
+            {
+                return null;
+            }
+
             int column;
-            if (cell.ColumnIndex.HasValue)
-            {
-                int lastSpanned = cell.ColumnIndex.Value + Math.Max(1, cell.ColumnSpan.GetValueOrDefault(1)) - 1;
-                if (cell.ContentType != ContentTypes.Detail && columnMap.TryGetValue(lastSpanned, out column))
+            if (cell.ContentType == ContentTypes.Detail)
+            {
+                return columnMap.TryGetValue(cell.ColumnIndex.Value, out column) ? column : (int?)null;
+            }
+
+            foreach (int columnIndex in GetSpannedColumns(cell))
+            {
+                if (columnMap.TryGetValue(columnIndex, out column))
                 {
                     return column;
                 }
-
-                if (columnMap.TryGetValue(cell.ColumnIndex.Value, out column))
-                {
-                    return column;
-                }
-            }
-
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The column of the cell's group level, for a cell without a report column on the sheet.
+        /// </summary>
+        private static int GetLevelColumn(MatrixCell cell)
+        {
             var header = cell as GroupHeaderMatrixCell;
             if (header != null)
             {
